The adapter tests leave real gaps. The check that NoLogger and DiagnosticsDebugLogger send nothing to log4net only calls four of the ILogger overloads. An adapter could leak output through formatted Info, plain Warn, formatted Debug or Error with an exception, and no test would notice. The factory test also never shows that the factory's adapter writes through to log4net, that installing NoLogger silences output made through the factory, or that each application domain keeps its own adapter. The tests should cover every overload on the silent adapters and pin down these factory behaviours.

Right now `NoLoggerAndDiagnosticsDebugLoggerWriteNothing` loops over a `NoLogger` and a `DiagnosticsDebugLogger`. For each one it calls `Info("x")`, `Warn("x", 1)`, `Debug("x")` and `Error("x")`, then asserts that the `MemoryAppender` from `Capture` holds no events. The interface has more members than that. The Log4NetLogger test in the same class calls formatted `Info`, plain `Warn`, formatted `Debug` and `Error` with an exception, so all of those exist. A silent adapter that forgot to swallow one of those four would still pass. The claim in the comment, that neither adapter forwards anything, is only tested for half the surface.

The fix I want is one list of calls that every silent adapter goes through. I'll write a small static helper next to `Capture` that calls each overload exactly once. It uses the call shapes the file already uses: plain and single-argument formatted Info, Warn and Debug, plain `Error`, and `Error` with an `InvalidOperationException`. The loop body then becomes a single call to that helper. If the interface grows, there is one place to extend.

I thought about turning the test into an xUnit Theory with one row per adapter. That would give nicer failure reports, but it adds member-data plumbing for two items. The loop already states the intent plainly, and a failure in the final `Assert.Empty` still shows which events appeared. So I keep the Fact and the loop. I also considered having the Log4NetLogger test call the same helper. I decided against it, because that test asserts exact text per call, and what plain `Error("x")` renders through log4net is not pinned anywhere in this file. I don't want to guess at it.

The second gap is in the factory. `FactoryHandsOutTheAdapterItWasGiven` shows that a fresh domain starts with a null logger and that `Initialize(none)` hands back the very same instance. It also shows that `Initialize()` installs a `Log4NetLogger`. Nothing checks that the adapter obtained through the factory actually reaches log4net. Nothing checks that swapping in a `NoLogger` through the factory really silences output either. Those are the two behaviours callers depend on when they use the factory instead of constructing adapters themselves.

So I'll add a Fact that captures, calls `LoggingFactory.Initialize()` and logs `Info("via factory")` and `Warn("via factory")` through `GetLogger()`. Because the unformatted Info and Warn overloads pass text through unchanged, the expected result is two events at `Level.Info` and `Level.Warn`, both rendered as exactly "via factory". Under the present tests nothing asserts this at all. Under the new test, any factory change that returned something other than a working Log4NetLogger would show up as a missing or retagged event. The test then clears the appender, installs a new `NoLogger` and logs "silenced" through the factory, and expects the appender to stay empty. It finishes by calling `Initialize()` again, so later tests find a `Log4NetLogger` installed, which is the same state the existing factory test leaves behind.

Third, the factory keeps its adapter per application domain. The fresh-domain check proves that only implicitly. I'll extend the existing factory test while `fresh` is still loaded. First I note the current domain's adapter in `before`, which may well be null or whatever an earlier test installed. Then, inside `fresh`, I run `Initialize()` and store the type name of what `GetLogger()` returns via `SetData`. I use a string rather than the logger itself, so nothing has to cross the domain boundary except a serializable value. The assertions check that the stored name equals `typeof(Log4NetLogger).FullName`, and that `LoggingFactory.GetLogger()` in the current domain is still the same object as `before`. The callback captures nothing, just like the existing one, so `DoCallBack` can marshal it the same way. Loading log4net inside the fresh domain probably works as it does here, since `Host.NewDomain` presumably sets the base directory to the test output.

I'll also add `Assert.Same(LoggingFactory.GetLogger(), LoggingFactory.GetLogger())` after the final `Initialize()`. The `Initialize(none)` check already shows that the factory stores what it is given. Asserting the same for the default adapter states that `GetLogger` does not build a new `Log4NetLogger` on each call, which is what the name "hands out the adapter" implies.

Edge cases: `Capture` resets log4net and attaches a new appender, and tests in one class run sequentially in xUnit. That means the global log4net configuration and the factory's static adapter do not race between these tests. The new test relies on that, as the existing ones already do. `MemoryAppender.Clear` empties the captured events, so the silencing check only sees what happens after the swap. The `before` comparison uses `Assert.Same`, which works for null as well as for an instance, so the result does not depend on test order.

The file's header comment says the factory test uses a new domain only to observe the state before any `Initialize` call, and then sets the adapter in the current domain. After this work that is incomplete. I'll reword it to say that the factory tests also show that initializing one domain leaves another alone, and that they end with a `Log4NetLogger` installed. The comment above the empty-appender assertion should say that this holds whichever overload is used.

No existing assertion is dropped or loosened. The Log4NetLogger tag test stays exactly as it is, and the new checks only add coverage. No production code changes, and callers of `LoggingFactory` and the adapters see nothing different.

@@ -1,8 +1,9 @@
 /*
  * Tests the ILogger adapters against log4net and checks which adapter LoggingFactory hands out.
  * Capture resets log4net and attaches a new MemoryAppender, so each test sees only the events it
- * caused itself. The factory test uses a new domain to observe the state before any Initialize
- * call, and then sets the adapter in the current domain.
+ * caused itself. The factory tests use a new domain to observe the state before any Initialize
+ * call and to show that initializing one domain leaves another alone; they then set the adapter
+ * in the current domain and end with a Log4NetLogger installed.
  */
 using System;
 using System.Linq;
@@ -22,6 +23,19 @@
             log4net.LogManager.ResetConfiguration();
             log4net.Config.BasicConfigurator.Configure(appender);
             return appender;
+        }
+
+        // Calls every overload of ILogger once, so an adapter test cannot miss one of them.
+        static void CallEveryOverload(ILogger logger)
+        {
+            logger.Info("x");
+            logger.Info("x {0}", 1);
+            logger.Warn("x");
+            logger.Warn("x {0}", 2);
+            logger.Debug("x");
+            logger.Debug("x {0}", 3);
+            logger.Error("x");
+            logger.Error("x", new InvalidOperationException("boom"));
         }
 
         [Fact]
@@ -63,12 +77,9 @@
             MemoryAppender appender = Capture();
             foreach (ILogger logger in new ILogger[] { new NoLogger(), new DiagnosticsDebugLogger() })
             {
-                logger.Info("x");
-                logger.Warn("x", 1);
-                logger.Debug("x");
-                logger.Error("x");
+                CallEveryOverload(logger);
             }
-            // Neither adapter forwards anything to log4net.
+            // Neither adapter forwards anything to log4net, whichever overload is used.
             Assert.Empty(appender.GetEvents());
         }
 
@@ -79,6 +90,15 @@
             AppDomain fresh = Host.NewDomain("");
             fresh.DoCallBack(() => AppDomain.CurrentDomain.SetData("logger", LoggingFactory.GetLogger()));
             Assert.Null(fresh.GetData("logger"));
+            // Initializing the fresh domain installs its own adapter and leaves this domain's alone.
+            ILogger before = LoggingFactory.GetLogger();
+            fresh.DoCallBack(() =>
+            {
+                LoggingFactory.Initialize();
+                AppDomain.CurrentDomain.SetData("type", LoggingFactory.GetLogger().GetType().FullName);
+            });
+            Assert.Equal(typeof(Log4NetLogger).FullName, fresh.GetData("type"));
+            Assert.Same(before, LoggingFactory.GetLogger());
             AppDomain.Unload(fresh);
 
             NoLogger none = new NoLogger();
@@ -87,6 +107,29 @@
             // Initialize without an argument installs a Log4NetLogger.
             LoggingFactory.Initialize();
             Assert.IsType<Log4NetLogger>(LoggingFactory.GetLogger());
+            // The installed adapter is handed out again on every call, not rebuilt.
+            Assert.Same(LoggingFactory.GetLogger(), LoggingFactory.GetLogger());
+        }
+
+        [Fact]
+        public void FactoryLoggerWritesThroughToLog4Net()
+        {
+            MemoryAppender appender = Capture();
+            LoggingFactory.Initialize();
+            ILogger logger = LoggingFactory.GetLogger();
+            logger.Info("via factory");
+            logger.Warn("via factory");
+
+            LoggingEvent[] events = appender.GetEvents();
+            Assert.Equal(new[] { Level.Info, Level.Warn }, events.Select(e => e.Level).ToArray());
+            Assert.Equal(new[] { "via factory", "via factory" }, events.Select(e => e.RenderedMessage).ToArray());
+
+            // Once a NoLogger is installed, calls made through the factory no longer reach log4net.
+            appender.Clear();
+            LoggingFactory.Initialize(new NoLogger());
+            LoggingFactory.GetLogger().Info("silenced");
+            Assert.Empty(appender.GetEvents());
+            LoggingFactory.Initialize();
         }
     }
 }
